When a group record arrives with the wrong number of fields, the shared PDF contract offers no way to say which group is off or by how much. Callers should be able to get a readable explanation for every group with a defined count, and nothing for records that fit or groups without one, so malformed reports can be traced.

The contract currently states a field total as a bare constant next to its group name, as with GroupLineReading and LineReadingFieldCount, and the link between the two exists only by naming and position. Nothing connects a label to its total at run time. The exporter passes these counts to its own Fields helper when it lays out tables, and I expect a short record there probably ends up as blank cells or shifted text, though that still has to be checked. Either way, the contract gives no help in wording what went wrong.

I want a DescribeFieldMismatch method here that takes the group label and the raw value, looks up the expected total, counts the parts around FieldSeparator and returns one sentence. This is the place that owns both the labels and the totals, so a lookup in the exporter would be a second copy to keep in step. I return text instead of writing to a trace or throwing, because a constants class should not pick a log destination, and a malformed row should not start aborting an export. The message carries the group and the two totals but not the record itself, since that is report content which does not belong in a log.

Take the group 六爻の読み, which expects 6 fields. For "a|b|c|d|e" the present constants let a caller compare 5 with 6 by hand, but yield no message. The new method returns "六爻の読み: expected 6 fields, found 5". For "a|b|c|d|e|f" it returns an empty string. An empty value splits into one part, so it is reported as found 1, which is right for a group that needs six.

装卦の導出 has no total, so it falls to the default and always gives an empty string, as does an unknown label. A test should pin a short, an exact and an overlong record for each counted group, plus one group without a count. The method reports nothing by itself: the exporter still has to call it and log the result. The opening comment speaks only of constants, so it has to mention the diagnostic text too.

@@ -1,6 +1,7 @@
 /*
  * Shared constants for the tool's PDFs: chart slot indices, the '|' field separator, Japanese
- * group and heading labels, and the expected field counts for the groups that define one.
+ * group and heading labels, the expected field counts for the groups that define one, and the
+ * diagnostic text for a record that misses its count.
  */
 namespace RenreTix.Pdf;
 
@@ -59,4 +60,25 @@
     public const string GroupDerivation = "装卦の導出";
     public const string GroupLineReading = "六爻の読み";
     public const int LineReadingFieldCount = 6;
+
+    /// <summary>
+    /// Names the group and both totals when a record's fields do not match the group's *FieldCount;
+    /// empty when they match or the group defines no count.
+    /// </summary>
+    public static string DescribeFieldMismatch(string group, string value)
+    {
+        int expected = group switch
+        {
+            GroupLines => LinesFieldCount,
+            GroupChanged => ChangedFieldCount,
+            GroupStrength => StrengthFieldCount,
+            GroupTiming => TimingFieldCount,
+            GroupFortuneYear => FortuneYearFieldCount,
+            GroupFortuneMonth => FortuneMonthFieldCount,
+            GroupLineReading => LineReadingFieldCount,
+            _ => 0,
+        };
+        int found = value.Split(FieldSeparator).Length;
+        return expected == 0 || found == expected ? "" : $"{group}: expected {expected} fields, found {found}";
+    }
 }
